GetArrondis only ever gives the rounding settings for the dossier's own currency. Anyone working on amounts held in another currency gets the dossier currency's number of decimals, which is wrong as soon as the two currencies use different formats. We want to be able to ask GetArrondis for the settings of a given currency: amount precision should follow that currency's own format, while quantity and price precision still come from the dossier. Calling GetArrondis without a currency must keep returning exactly what it returns today.

GetArrondis takes no argument today. It reads the first P_DOSSIERCIAL row for the quantity and price formats, asks the common dossier manager for the dossier currency, looks up the P_DEVISE row whose cbIndice equals that currency's Id, and parses its D_Format into NombreDecimalesMontant. The currency is therefore fixed inside the method, although the lookup needs nothing from it except an Id. The data for any other currency sits in the same table, but there is no way to reach it through this method.

The consequence is easy to see with two currencies. Suppose the dossier currency has Id 1 and a D_Format that parses to 2 decimals, and another currency has Id 3 and a D_Format that parses to 0. Under the present lines, a caller handling amounts in currency 3 can only call GetArrondis() and gets NombreDecimalesMontant equal to 2. With a currency accepted as an argument, passing the Devise whose Id is 3 gives 0, and the parameterless call still gives 2. The quantity and price decimals are the same in both answers, because both come from the dossier row.

I add an overload that takes a Devise instead of a bare id. GetDeviseDossier already returns that type and the lookup already reads its Id, so the parameter fits the existing vocabulary, and I don't have to commit to a numeric type for the identifier. An optional parameter on the existing method would be shorter, but it would change the signature that current callers bind to, and it would make a missing currency silently mean the dossier one. Two distinct signatures keep the existing call intact and make the choice explicit.

The two methods need the same two lookups, so I split these into private helpers: one builds an Arrondis with the quantity and price decimals, the other returns the P_DEVISE row for a Devise. The simplest arrangement would be for the parameterless method to forward GetDeviseDossier() straight to the overload. I avoid that because it would ask for the dossier currency before the P_DOSSIERCIAL row is read. Today the row comes first, so if both steps were to fail, the caller would see a different failure. Keeping the parameterless method as its own short sequence preserves the present order, at the cost of one similar assignment in each method.

The currency helper returns the row rather than the number of decimals, so each public method still shows that the amount precision is D_Format passed through the parser. The SQL parameter on cbIndice moves with the query unchanged. The comment about the dossier currency's format stays with the parameterless method, where it remains true, and the header comment has to mention the caller's currency, since it currently says the id always comes from the dossier manager.

A currency with no P_DEVISE row is the main edge case. Today FirstOrDefault yields null there and reading D_Format fails; the overload behaves the same way for an unknown Id. I leave that alone: returning the dossier's precision instead would bring back exactly the wrong answer this is meant to remove, and it would do so quietly. A null Devise likewise fails when its Id is read, as it does now.

Tests should pin down three things: the parameterless call returns the same three values as before; passing the dossier currency explicitly gives those same values; and passing a currency with another format changes only NombreDecimalesMontant. One point still has to be checked: code that reaches this class through an interface will probably not see the overload until that interface declares it too. Adding it there is a separate step, and nothing here depends on it.

@@ -2,8 +2,8 @@
  * Builds the rounding settings of the commercial dossier, meaning the number of decimals for
  * quantities, prices and amounts. Quantity and price precision come from the first P_DOSSIERCIAL
  * row. Amount precision comes from the P_DEVISE row whose cbIndice equals the dossier currency id
- * supplied by the common dossier manager. Each lookup creates a new repository on the shared
- * Context.
+ * supplied by the common dossier manager, or the id of the currency given by the caller. Each
+ * lookup creates a new repository on the shared Context.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Common.Helper;
@@ -28,6 +28,25 @@
 
         public Arrondis GetArrondis()
         {
+            Arrondis arrondis = GetArrondisQuantitePrix();
+            Devise deviseDossier = this.Manager.CommonManager.DossierManager.GetDeviseDossier();
+            // Amount precision follows the dossier currency's own format, not the dossier quantity
+            // or price formats.
+            arrondis.NombreDecimalesMontant = DecimalFormatParser.Parse(GetRowDevise(deviseDossier).D_Format);
+            return arrondis;
+        }
+
+        // Settings for amounts held in the given currency. Quantity and price precision remain
+        // those of the dossier, only the amount precision follows the currency.
+        public Arrondis GetArrondis(Devise devise)
+        {
+            Arrondis arrondis = GetArrondisQuantitePrix();
+            arrondis.NombreDecimalesMontant = DecimalFormatParser.Parse(GetRowDevise(devise).D_Format);
+            return arrondis;
+        }
+
+        private Arrondis GetArrondisQuantitePrix()
+        {
             // Dossier formats are taken from the first row returned, and any further rows are
             // ignored.
             P_DOSSIERCIAL infosDossier = GetNewP_DOSSIERCIALRepository().GetAll().FirstOrDefault();
@@ -37,19 +56,19 @@
                 NombreDecimalesPrix     = DecimalFormatParser.Parse(infosDossier.D_FormatPrix)
             };
 
-            Devise deviseDossier = this.Manager.CommonManager.DossierManager.GetDeviseDossier();
-            // The currency row is matched by its cbIndice through a SQL parameter, not by
-            // concatenating the id into the filter.
-            DalCommon.P_DEVISE rowD = GetNewP_DEVISERepository().GetByWhere("cbIndice = @cbIndice", new List<SqlParameter> { new SqlParameter("@cbIndice", deviseDossier.Id) }).FirstOrDefault();
-            // Amount precision follows the dossier currency's own format, not the dossier quantity
-            // or price formats.
-            arrondis.NombreDecimalesMontant = DecimalFormatParser.Parse(rowD.D_Format);
             return arrondis;
         }
 
         private P_DOSSIERCIALRepository GetNewP_DOSSIERCIALRepository()
         {
             return new P_DOSSIERCIALRepository(Context);
+        }
+
+        private DalCommon.P_DEVISE GetRowDevise(Devise devise)
+        {
+            // The currency row is matched by its cbIndice through a SQL parameter, not by
+            // concatenating the id into the filter.
+            return GetNewP_DEVISERepository().GetByWhere("cbIndice = @cbIndice", new List<SqlParameter> { new SqlParameter("@cbIndice", devise.Id) }).FirstOrDefault();
         }
 
         private P_DEVISERepository GetNewP_DEVISERepository()
